The negative paths of the account-creation test only check one login each. Nothing shows that a request rejected for a wrong secret key leaves no account behind on the server. Nothing shows that an unreachable server reports a status for every login in a larger request. The hashing test always uses the same customer number, so it cannot show that requests for different customers stay apart. Starting and waiting for the stand-in server is written inline, so no second test can get its own server. These cases should be covered without weakening any existing check.

Today the single server test does three jobs at once. It picks a free port, starts `Lanvoro.Program.Main` on a background thread with base URL, access key "zugang" and secret key "geheim", then polls `_Erreichbar` at most 50 times at 100 ms. After that it runs all its assertions. Because the start-up sits inline in `AccountsAreRegisteredOnceWithTheStandIn`, any other test that wants a live server has to copy those lines. That is the main obstacle to adding the cases I want.

The negative checks are thin. The wrong-key case sends `Anlage("dora")` and asserts that the single status is false. That proves the rejection is reported. It does not prove that the server refused the work. A server that created "dora" and still answered false would pass. The unreachable case sends `Anlage("emil")` and calls `.Single()`. It shows one login gets one false status. It says nothing about a request with several logins, where a service that returned a single summary status, or dropped entries, would go unnoticed.

The hashing test has the matching gap. `Anlage` hard-codes KundenIln "4012345000009" and KundenNr "1001". Every request it builds therefore belongs to the same customer. The test proves that login order and duplicates are ignored. It never proves that the customer takes part in equality at all.

My first step is to move the start-up into one private helper that takes the secret key, starts the server, waits, and returns the base URL. Its doc comment takes over the two inline comments, about the background thread and about the polling limit, so their content is not lost. The existing test then begins with a single call for "geheim" and otherwise stays as it is, so every assertion it has today keeps running unchanged. I considered a shared xUnit fixture that starts one server per class. But the tests expect a known starting state: "anna" and "ben" must be new on the first call. A shared server would tie the tests to execution order. One server per test, each on its own free port from `Testdaten.FreierPort`, avoids that.

With the helper in place, a new test starts its own server and first sends "greta" and "hans" with the secret key "falsch". It expects both statuses to be false, in request order. Then it sends the same two logins with "geheim" and expects both to be true. If the rejected call had created either account, the second call would report false for it, as the existing test shows for the repeated "ben". I compare against whole arrays of `LanvoroBenutzerStatus`, as the existing test already does, rather than `Assert.All`. `Assert.All` passes on an empty result, and I want the count and the order pinned too. I pick logins that no other test uses, so the outcome holds even if the server probably keeps its accounts in shared static state across instances in one process.

For the unreachable server I keep the existing `.Single()` assertion for "emil" and add a second request for "emil" and "fritz" to another free port. It must come back as exactly two false statuses, emil first and fritz second. This relies on the service probably producing one status per requested account, even on connection failure. The in-order, per-login results of the successful path suggest that.

For the customer, I add a builder that takes the customer number in front of the logins. `Anlage` keeps its `params string[]` signature and just delegates with "1001". Every existing call, including `Anlage()` with no logins, builds exactly what it builds today. The second `Assert.Single` in the hashing test still compares against a literal with KundenNr "1001" and still finds one entry. A new assertion puts `Anlage("anna", "ben")` and the same logins for customer "1002" into one `HashSet` and expects a count of 2. Taking an example: today the only sets the test builds hold requests for "1001". After the change, {anna, ben} for "1001" and {anna, ben} for "1002" must stay two entries, while {anna, ben} and {ben, anna, ben}, both for "1001", still collapse to one.

I count rather than assert different hash codes. Two requests may legally share a hash, and what matters is that `Equals` tells them apart, which is what the set size shows. I do not vary `Aktiv` or the passwords. Whether those take part in equality is not something these lines reveal, and guessing would make the test fragile.

The header comment describes `Anlage` as building a request for one customer. It also says only "the first test" waits for the port. Both become incomplete, so I reword them to mention the customer-number variant, the helper that starts and waits, the new rejection test, and the multi-login unreachable check. Nothing outside the test class depends on these private helpers, and the access key stays "zugang" on both the client and the server side, so the documented contract of `Dienst` is untouched.

@@ -2,9 +2,11 @@
  * Tests account creation through BenutzerService against a Lanvoro server started in the same
  * process on a free local port, and checks how account creation requests hash. Dienst builds a
  * service from an options dictionary holding base URL, access key and secret key. Anlage builds a
- * request for one customer with one active account per login. The first test waits until the port
- * accepts connections, then checks that a repeated login reports false, and that a wrong secret
- * key or an unreachable server also yields false status rather than an exception.
+ * request for one customer with one active account per login; AnlageFuer does the same for a
+ * given customer number. _StarteLanvoro starts a server and waits until its port accepts
+ * connections. The first test checks that a repeated login reports false, and that a wrong secret
+ * key or an unreachable server also yields false status rather than an exception, one per login.
+ * A further test checks that a request rejected for its secret key registers no account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,18 @@
 
         private static LanvoroBenutzerAnlageParameter Anlage(params string[] logins)
         {
+            return AnlageFuer("1001", logins);
+        }
+
+        /// <summary>
+        /// Like Anlage, but for the given customer number, so a test can build requests that
+        /// differ only in the customer.
+        /// </summary>
+        private static LanvoroBenutzerAnlageParameter AnlageFuer(string kundenNr, params string[] logins)
+        {
             return new LanvoroBenutzerAnlageParameter
             {
-                KundenIln = "4012345000009", KundenNr = "1001",
+                KundenIln = "4012345000009", KundenNr = kundenNr,
                 Benutzer = logins.Select(l => new LanvoroBenutzerAnlage { Domainlogin = l, Username = l, Passwort = "pw", Aktiv = true }).ToList()
             };
         }
@@ -44,17 +55,7 @@
         [Fact]
         public void AccountsAreRegisteredOnceWithTheStandIn()
         {
-            var port = Testdaten.FreierPort();
-            var basisUrl = "http://localhost:" + port + "/";
-            // The server runs on a background thread so it does not keep the test process alive.
-            // Its arguments are base URL, access key and secret key.
-            new Thread(() => Lanvoro.Program.Main(new[] { basisUrl, "zugang", "geheim" })) { IsBackground = true }.Start();
-            // Polls at most 50 times at 100 ms, about five seconds. If the server never answers,
-            // the loop simply ends and the assertions below fail.
-            for (var versuch = 0; versuch < 50 && !_Erreichbar(port); versuch++)
-            {
-                Thread.Sleep(100);
-            }
+            var basisUrl = _StarteLanvoro("geheim");
 
             var dienst = Dienst(basisUrl, "geheim");
             Assert.All(dienst.LegeBenutzerFuerLanvoroAn(Anlage("anna", "ben")), s => Assert.True(s.Status));
@@ -66,6 +67,21 @@
             // A second free port has nothing listening, so the connection failure must come back
             // as a false status.
             Assert.False(Dienst("http://localhost:" + Testdaten.FreierPort() + "/", "geheim").LegeBenutzerFuerLanvoroAn(Anlage("emil")).Single().Status);
+            // With several logins every one of them gets its own false status, in request order.
+            Assert.Equal(new[] { new LanvoroBenutzerStatus { Domainlogin = "emil", Status = false }, new LanvoroBenutzerStatus { Domainlogin = "fritz", Status = false } },
+                Dienst("http://localhost:" + Testdaten.FreierPort() + "/", "geheim").LegeBenutzerFuerLanvoroAn(Anlage("emil", "fritz")));
+        }
+
+        [Fact]
+        public void RejectedRequestsRegisterNoAccounts()
+        {
+            var basisUrl = _StarteLanvoro("geheim");
+            // A wrong secret key is rejected for every login in the request.
+            Assert.Equal(new[] { new LanvoroBenutzerStatus { Domainlogin = "greta", Status = false }, new LanvoroBenutzerStatus { Domainlogin = "hans", Status = false } },
+                Dienst(basisUrl, "falsch").LegeBenutzerFuerLanvoroAn(Anlage("greta", "hans")));
+            // The rejection left nothing behind, so the correct key still creates both accounts.
+            Assert.Equal(new[] { new LanvoroBenutzerStatus { Domainlogin = "greta", Status = true }, new LanvoroBenutzerStatus { Domainlogin = "hans", Status = true } },
+                Dienst(basisUrl, "geheim").LegeBenutzerFuerLanvoroAn(Anlage("greta", "hans")));
         }
 
         [Fact]
@@ -75,6 +91,28 @@
             // anna, ben}.
             Assert.Single(new HashSet<LanvoroBenutzerAnlageParameter> { Anlage("anna", "ben"), Anlage("ben", "anna", "ben") });
             Assert.Single(new HashSet<LanvoroBenutzerAnlageParameter> { Anlage(), new LanvoroBenutzerAnlageParameter { KundenIln = "4012345000009", KundenNr = "1001" } });
+            // The customer number takes part in equality, so the same logins for another customer
+            // stay a separate entry.
+            Assert.Equal(2, new HashSet<LanvoroBenutzerAnlageParameter> { Anlage("anna", "ben"), AnlageFuer("1002", "anna", "ben") }.Count);
+        }
+
+        /// <summary>
+        /// Starts the server on a background thread, so it does not keep the test process alive,
+        /// and returns its base URL. Its arguments are base URL, access key and secret key. Polls
+        /// at most 50 times at 100 ms, about five seconds. If the server never answers, the loop
+        /// simply ends and the caller's assertions fail.
+        /// </summary>
+        private static string _StarteLanvoro(string secretKey)
+        {
+            var port = Testdaten.FreierPort();
+            var basisUrl = "http://localhost:" + port + "/";
+            new Thread(() => Lanvoro.Program.Main(new[] { basisUrl, "zugang", secretKey })) { IsBackground = true }.Start();
+            for (var versuch = 0; versuch < 50 && !_Erreichbar(port); versuch++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return basisUrl;
         }
 
         /// <summary>
